A ranking row's heart color only follows its favorite flag when someone remembers to call a separate refresh method after changing the flag. The flag itself raises no change notification, so a view bound to it never hears about changes either. Any code that marks a name as favorite or not, such as a handler reacting to the add or remove messages, has to know about this two-step dance. If a step is forgotten, the heart shows the wrong state. Setting the favorite flag on its own should refresh both the flag's bindings and the heart color.

Today `RankingModel.IsFavorite` is an auto-property, `public bool IsFavorite { get; set; }`. Assigning it does nothing beyond storing the value. `FavoriteColor`, by contrast, has a backing field and goes through `SetProperty`, so it does notify. The only link between the two is `UpdateFavoriteColor`, which computes `IsFavorite ? Color.Red : Color.White` and assigns the result to `FavoriteColor`. The doc comment on that method says it plainly: the flag raises no notification, and after changing it you must call the method yourself. The header comment and the command comment repeat the same caveat. The gap is acknowledged in three places and closed in none.

This causes two problems. First, every piece of code that flips the favorite state needs two statements, the assignment and the call. If the call is missing, the heart stays stale and no compiler or runtime check catches it. Second, anything bound directly to `IsFavorite`, rather than to the color, never updates at all, because no `PropertyChanged` is ever raised for it. The favorite command does not flip the flag itself. It only publishes `AddFavoriteMessage` or `RemoveFavoriteMessage`. So the flag is always changed from outside the class, which is exactly where the extra call is easy to forget.

I want the flag to behave like the color: a backing field, a setter that routes through `SetProperty`, and a recomputed color whenever the value actually changes. `SetProperty` is already used on this class for `FavoriteColor`. With MvvmCross's `MvxNotifyPropertyChanged`, which the base class probably derives from given that call, it returns a bool telling whether the value changed. I can use that result to call `UpdateFavoriteColor` only on real transitions. Assigning the same value twice then raises nothing and leaves the color alone.

I considered a few alternatives. One is to compute `FavoriteColor` as a read-only property derived from `IsFavorite` and raise its notification by name from the flag's setter. That would remove the public setter on `FavoriteColor`, and other code or bindings may rely on it, so I'd rather not. Another is a separate method that sets the flag and refreshes the color in one go. That still leaves the plain assignment as a trap and still gives bindings on the flag nothing. Making the setter do the work keeps the public surface identical. `IsFavorite` stays a `bool` with a getter and setter, and `UpdateFavoriteColor` stays public and still works. Existing code that assigns the flag and then calls the method keeps working: the second call recomputes the same color, and `SetProperty` sees no change and stays quiet.

The constructor needs care. It assigns `IsFavorite = isFavorite` and then calls `UpdateFavoriteColor()`. Once the setter is smart, it might look as if the explicit call could go, but it cannot. The backing field starts at `false`. When `isFavorite` is `false`, `SetProperty` sees no change and returns false, so the setter does not touch the color. `_favoriteColor` would then be left at `default(Color)`, which is `Color.Empty` and neither red nor white. So the explicit call stays. Its comment, which currently says nothing else ties the two together, has to be rewritten to explain the real reason it is still needed. When `isFavorite` is `true`, the setter already sets red and the explicit call just assigns red again without notifying. That is harmless.

Here are two example inputs. Take a row built with `isFavorite` false. Under the present lines and the new ones alike, `FavoriteColor` ends up `Color.White` after construction. Now some handler assigns `IsFavorite = true` and forgets the follow-up call. Under the present lines the flag is true, the color is still white, and no notification fires for either property, so the heart stays empty. Under the new lines the setter stores true, raises `PropertyChanged` for `IsFavorite`, then calls `UpdateFavoriteColor`, which sets `Color.Red` and raises `PropertyChanged` for `FavoriteColor`. Second case: assigning `IsFavorite = true` again on that row. Under the new lines `SetProperty` returns false, nothing is raised and the color stays red.

The comments that the new behavior makes false all need mending. The file header says the color follows the flag only when `UpdateFavoriteColor` is called. The method's summary says the flag raises no notification and must be followed by a call. The command's inline comment says both values keep theirs until something updates them and calls `UpdateFavoriteColor`. I'll reword all three. The command comment should now say that whoever handles the message only needs to set `IsFavorite`. The remark about `Entity!` in that comment stays as it is, since it is still accurate.

Nothing else in the class changes. `AdModel` and `BaseRankingModel` have no favorite state. The ranking view model constructs `RankingModel` with the same four arguments and gets the same initial index string, country and color. The Android template selector only checks for `AdModel`. Thread-wise, `SetProperty` for the flag goes through the same path as the color already does, so whatever dispatching MvvmCross applies to `FavoriteColor` applies equally here.

A test should pin down four things. A row constructed with `false` reports `Color.White` and one constructed with `true` reports `Color.Red`. Assigning the opposite value flips the color without any other call. Assigning the flag raises `PropertyChanged` for both `IsFavorite` and `FavoriteColor` when the value changes, and for neither when it does not. Calling `UpdateFavoriteColor` right after an assignment leaves the color unchanged and raises no extra notification.

@@ -1,8 +1,8 @@
 /*
  * Builds ranking list rows on top of NameModel. AdModel is a row with no name entity, told apart
  * from other ad rows by a fresh Guid. RankingModel adds a display index, a country and a favorite
- * flag. Its favorite command publishes add or remove messages, and the heart color follows
- * IsFavorite only when UpdateFavoriteColor is called.
+ * flag. Its favorite command publishes add or remove messages. IsFavorite raises change
+ * notifications and keeps the heart color in step, so setting it is enough to refresh the view.
  */
 using BabyNameGenerator.Model;
 using MvvmCross.Commands;
@@ -41,7 +41,21 @@
     {
         public string Index { get; set; }
         public string Country { get; set; }
-        public bool IsFavorite { get; set; }
+
+        private bool _isFavorite;
+        /// <summary>
+        /// Whether this name is among the favorites. Setting it raises a change notification and,
+        /// when the value actually changes, updates FavoriteColor to match.
+        /// </summary>
+        public bool IsFavorite
+        {
+            get { return _isFavorite; }
+            set
+            {
+                if (SetProperty(ref _isFavorite, value))
+                    UpdateFavoriteColor();
+            }
+        }
 
         public RankingModel(NameEntity entity, int index, bool isFavorite, string country) : base(entity)
         {
@@ -49,13 +63,14 @@
             Index = $"{index}. ";
             IsFavorite = isFavorite;
             Country = country;
-            // Sets the first color from IsFavorite, since nothing else ties the two together.
+            // Sets the first color explicitly: when isFavorite is false the setter sees no change
+            // from the default and would leave FavoriteColor unset.
             UpdateFavoriteColor();
         }
 
         /// <summary>
-        /// IsFavorite is a plain property that raises no notification. After changing it, call this
-        /// so the FavoriteColor setter can notify the view.
+        /// Recomputes FavoriteColor from IsFavorite. The IsFavorite setter calls this whenever the
+        /// value changes, so callers no longer need to; calling it again is harmless.
         /// </summary>
         public void UpdateFavoriteColor()
         {
@@ -68,9 +83,9 @@
             get => _favoriteCommand ?? (_favoriteCommand = new MvxCommand(
                 () =>
                 {
-                    // The command only publishes a message and does not flip IsFavorite or the
-                    // color, so both keep their values until something updates them and calls
-                    // UpdateFavoriteColor. The ! assumes Entity is set, which the only constructor
+                    // The command only publishes a message and does not flip IsFavorite, so it and
+                    // the color keep their values until the message handler sets IsFavorite, which
+                    // also refreshes the color. The ! assumes Entity is set, which the only constructor
                     // does by passing its entity to the base.
                     if (!IsFavorite)
                         messenger.Publish(new AddFavoriteMessage(this, Entity!, Country));
